The history command prints an item's whole history, or only its newest entries with --limit. There is no way to ask for what happened within a period, such as "since the start of the month" or "up to last Friday". The only workaround is to print everything and scan the dates by eye. This gets worse with --moveddeleted, which adds more records.

The command should accept an optional start date and an optional end date. Both are inclusive, and a bare date covers that whole day. The range should work for every item, together with --limit and --moveddeleted. An unreadable date, or a start later than the end, should fail with exit code 1 before any output.

Today Execute accepts seven options, builds one HistoryRevisionPrinter and calls RevisionHistory once per item argument. RevisionHistory collects the regular revisions, plus removal and move records when --moveddeleted is given and the item id is known. It prints the item header, sorts everything by LocalTimeStamp with Changeset as the tiebreaker, and skips the oldest entries so that at most `limit` remain. The only control over which entries appear is that tail count. A user who wants the changes from one week cannot get them, because the count is counted back from the newest entry and has nothing to do with time.

The date is already the sort key. I can use it as a filter key with no new query against the server. The history and the find queries already return every entry for the item, so the cheapest correct place to narrow them is the in-memory list, right before the sort. Passing a date condition into the "find removed" and "find moved" query strings would also be possible. It would only cover two of the three sources, though, because GetRevisionHistory takes no date. I would end up with two filtering mechanisms that could disagree. One filter over the gathered list treats regular revisions, removals and moves the same way.

The user-facing shape is two new options, --since and --until, added to the options array so that CheckCommandOptions stops rejecting them. Both are optional and independent. With neither given, behaviour is exactly as today. Their values are read the same way the file already reads --limit, through cla["--since"] and cla["--until"]. They are parsed once in Execute, before the printer is created. The parsed bounds travel into RevisionHistory as two nullable DateTime parameters next to limit. Nullable is the natural "absent" marker here. It avoids inventing sentinel dates like DateTime.MinValue that would leak into comparisons.

Parsing goes into a small static helper, TryParseDateBound. It uses DateTime.TryParse with the current culture, which matches how the default output prints dates with {0:d}, so a user can paste back a date they see. The helper returns false for an empty or unreadable value. Execute then reports the problem through consoleNotifier.NotifyError and returns 1. That mirrors the unknown-option path just above it: no header, no flush, nothing printed. I do not reuse int.Parse's approach of letting an exception escape. A date typo is a plain user error and deserves a message, not a stack trace.

The subtle part is what a bare date means as an upper bound. DateTime.TryParse turns "2021-03-31" into midnight at the start of that day. Comparing timestamps against that would silently drop every change made on the 31st, which is not what anyone typing --until=2021-03-31 means. So when the upper bound has no time of day, the helper moves it to the last tick of that day, and the comparison stays inclusive. A lower bound with no time of day already means the start of the day, so it is left alone. The cost is that an explicit "2021-03-31 00:00" as --until also widens to the whole day. I accept that and document it in the helper's summary, since midnight-exact upper bounds are rare and the bare-date case is the common one. Adding a day to the largest representable date would overflow, so the widening only happens when the date is below DateTime.MaxValue.Date. Otherwise the value is kept as parsed.

After both bounds are parsed, Execute checks that since is not later than until and fails with exit code 1 if it is. Without this check, a swapped range would not error. Every item would just print a header with no entries, which looks like "no history" rather than "you swapped the dates". A same-day range such as --since=2021-03-31 --until=2021-03-31 passes the check. After widening it runs from 00:00 to the last tick of the 31st, so that day's entries show.

The filter itself is IsInDateRange. It rejects a timestamp earlier than since or later than until, and skips each test whose bound is null. It is applied with Where on revisionDisplays before OrderBy. The comparison uses r.LocalTimeStamp, the same member the sort already uses. It is probably a DateTime, given that the default format applies {0:d} and {0:HH:mm} to the first field. Because both the bounds and the timestamps are local times, no time-zone conversion is needed. The user types local dates and the entries are ordered by local time.

Order of operations matters for --limit. The filter runs first and the tail count second, so the limit now counts only entries inside the range. Take an item with ten entries, one per day from 2021-03-01 to 2021-03-10. With --limit 3 today, the first seven are skipped and the 8th, 9th and 10th print. With --since=2021-03-02 --until=2021-03-06 and no limit, five entries print, the 2nd through the 6th. With that range plus --limit 3, the 4th, 5th and 6th print, because the count is now five and revisionTail is 5 - 3 = 2. Applying the limit before the filter would instead keep the 8th to 10th and then drop all three, printing nothing. That would make the two options useless together. The existing comment on the limit describes the tail as "the newest entries", so it has to say "newest entries within the range" now. The comment on the sort also gains a line explaining the filter.

The header is still printed for an item even when none of its entries fall in the range. PrintHeader is called before the sort and the filter, and I leave that call where it is. In XML mode the header opens the item's entry, so an item with nothing in range still appears as an empty entry rather than vanishing. This keeps one header per item argument, as before. The per-item error handling is also untouched. A CmException from a bad spec still yields 1 for that item while the others continue. The date options are validated once, up front, so they cannot fail halfway through the loop.

Removal and move records go through the same Where as regular revisions. With --moveddeleted and a range, a file deleted on the 4th shows only if the 4th is inside the range. When the item id is unknown, those queries are still skipped and the filter simply sees fewer records.

The file's top comment describes the pipeline step by step, so it gains the range step and the new early-exit case. The RevisionHistory summary mentions the two new parameters. The only caller outside this class just constructs the command and registers it. Execute keeps its signature, and RevisionHistory is private and static, so adding parameters to it affects nothing else. The help text comes from CmHelpLocalization keys, which I do not touch. Documenting the options there is a separate resource change.

A test should pin down five things. A bare --until date includes entries later that same day. --since alone and --until alone each leave the other side open. A since later than until returns 1 and prints nothing. An unparseable value returns 1 and prints nothing. --limit counts within the range, as in the ten-day example. One more case: with neither option given, the output for the same history is identical to today's, including the ordering.

@@ -2,10 +2,11 @@
  * Prints the history of one or more items, given as workspace paths or as serverpath: or rev:
  * specs. Execute parses the options, builds one HistoryRevisionPrinter shared by all items, and
  * calls RevisionHistory for each argument. Each call gathers the regular revisions and,
- * optionally, removal and move records, then sorts them by time and changeset. It trims them to
- * the limit and hands them to the printer after the item's header. The printer is flushed once
- * after the loop so XML output covers every item. The exit code is 1 if any item failed or no item
- * was given.
+ * optionally, removal and move records, drops those outside the optional --since/--until date
+ * range, then sorts them by time and changeset. It trims them to the limit and hands them to the
+ * printer after the item's header. The printer is flushed once after the loop so XML output covers
+ * every item. The exit code is 1 if any item failed, no item was given, or a date option could not
+ * be used; a bad date option stops the command before any output.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
             ICmdNotifier consoleNotifier = this;
 
             string[] options = { "--format", "--long", "--symlink", "--xml", "--encoding",
-                "--moveddeleted", "--limit" };
+                "--moveddeleted", "--limit", "--since", "--until" };
 
             // An unknown option stops the command before any output, with exit code 1.
             if (!CheckCommandOptions.Check(cla, options, out string error))
@@ -77,6 +78,45 @@
             bool showMovedDeleted = cla["--moveddeleted"] != null;
             bool isLimitEnabled = cla["--limit"] != null;
 
+            // --since and --until bound the history by date. Both are optional and inclusive; a
+            // bound given without a time of day covers that whole day. An unreadable date, or a
+            // range that ends before it starts, stops the command before any output, like an
+            // unknown option.
+            DateTime? since = null;
+            DateTime? until = null;
+
+            if (cla["--since"] != null)
+            {
+                if (!TryParseDateBound(cla["--since"], false, out DateTime sinceBound))
+                {
+                    consoleNotifier.NotifyError(string.Format(
+                        "The --since value '{0}' is not a valid date.", cla["--since"]));
+                    return 1;
+                }
+
+                since = sinceBound;
+            }
+
+            if (cla["--until"] != null)
+            {
+                if (!TryParseDateBound(cla["--until"], true, out DateTime untilBound))
+                {
+                    consoleNotifier.NotifyError(string.Format(
+                        "The --until value '{0}' is not a valid date.", cla["--until"]));
+                    return 1;
+                }
+
+                until = untilBound;
+            }
+
+            if (since.HasValue && until.HasValue && since.Value > until.Value)
+            {
+                consoleNotifier.NotifyError(string.Format(
+                    "The --since date '{0}' is later than the --until date '{1}'.",
+                    cla["--since"], cla["--until"]));
+                return 1;
+            }
+
             var historyRevisionPrinter = new HistoryRevisionPrinter(
                 GetConsolePrinter(),
                 isLongFormat,
@@ -102,6 +142,8 @@
                     resolveSymlink,
                     showMovedDeleted,
                     limit,
+                    since,
+                    until,
                     historyRevisionPrinter,
                     UnityOrgResolver) != 0)
                     retVal = 1;
@@ -155,7 +197,8 @@
 
         /// <summary>
         /// Gathers and prints one item's history. It returns 0, or 1 after reporting a CmException
-        /// message; other exception types propagate to the caller.
+        /// message; other exception types propagate to the caller. Entries dated before since or
+        /// after until are left out; a null bound leaves that side of the range open.
         /// </summary>
         static int RevisionHistory(
             ICmdNotifier notifier,
@@ -163,6 +206,8 @@
             bool processSymlinks,
             bool showMovedDeleted,
             int limit,
+            DateTime? since,
+            DateTime? until,
             HistoryRevisionPrinter historyRevisionPrinter,
             IUnityOrgResolver unityOrgResolver)
         {
@@ -260,15 +305,20 @@
                 historyRevisionPrinter.PrintHeader(
                     notifier, itemName, isWorkspaceRevision);
 
-                // Sorting by local time, with changeset as the tiebreaker, interleaves removal and
-                // move records with the regular revisions, oldest first.
+                // Entries outside the --since/--until range are dropped first, so regular
+                // revisions, removals and moves are filtered alike and the limit below counts only
+                // the entries inside the range. Sorting by local time, with changeset as the
+                // tiebreaker, interleaves removal and move records with the regular revisions,
+                // oldest first.
                 IOrderedEnumerable<RevisionDisplay> orderedRevisionDisplays = 
                     revisionDisplays
+                        .Where(r => IsInDateRange(r.LocalTimeStamp, since, until))
                         .OrderBy(r => r.LocalTimeStamp)
                         .ThenBy(r => r.Changeset);
 
-                // The limit keeps the newest entries: with 10 entries and limit 3, the first 7 are
-                // skipped. A limit above the count skips none, and limit 0 prints all.
+                // The limit keeps the newest entries within the range: with 10 entries in range
+                // and limit 3, the first 7 are skipped. A limit above the count skips none, and
+                // limit 0 prints all.
                 int revisionTail = limit == 0 ? 0 : Math.Max(0, orderedRevisionDisplays.Count() - limit);
                 foreach (RevisionDisplay revisionDisplay in orderedRevisionDisplays.Skip(revisionTail))
                 {
@@ -321,6 +371,47 @@
         }
 
         /// <summary>
+        /// Reads a --since or --until value with the current culture's date rules. When the value
+        /// has no time of day, a lower bound starts at the beginning of that day and an upper bound
+        /// ends at its last tick, so a bare date given to --until includes the whole day; this also
+        /// applies to an explicit midnight time. An empty or unreadable value returns false.
+        /// </summary>
+        static bool TryParseDateBound(string value, bool isUpperBound, out DateTime bound)
+        {
+            bound = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            if (!DateTime.TryParse(value, out DateTime parsed))
+                return false;
+
+            if (isUpperBound &&
+                parsed.TimeOfDay == TimeSpan.Zero &&
+                parsed.Date < DateTime.MaxValue.Date)
+            {
+                parsed = parsed.Date.AddDays(1).AddTicks(-1);
+            }
+
+            bound = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive; a null bound does not restrict that side.
+        /// </summary>
+        static bool IsInDateRange(DateTime timeStamp, DateTime? since, DateTime? until)
+        {
+            if (since.HasValue && timeStamp < since.Value)
+                return false;
+
+            if (until.HasValue && timeStamp > until.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// The default line shows the short date and HH:mm time, the changeset padded to 3
         /// characters, the branch to 26, the data status to 10 and the comment to 77, with line
         /// breaks splitting each revision over three lines.
